When a block of script lines is deleted, every bookmark inside it is moved to the first line of the edit. Several numbers can then pile up on one line and point at code they were never set on. Add an opt-in setting that makes such bookmarks disappear with their lines and frees their numbers. Without it, bookmarks must behave exactly as they do today.

UpdateDocument2 works out delta, the newlines in the new text minus the lines the edit spanned, and adds it to every bookmark of the resource that sits below _startLine. Math.Max then stops a bookmark from landing before the edit. That clamp is safe, but it keeps a bookmark whose line no longer exists. Take bookmarks on lines 12, 14 and 20, and an edit from line 10 to line 15 with empty text. Delta is -5, so 12 and 14 would become 7 and 9, and both are lifted to 10, while 20 correctly becomes 15. Two numbers now share line 10, and neither marks what the user chose.

Some users will still prefer a rough position to a lost bookmark, so I don't want to change the default. A boolean property on the manager, false unless set, fits best. UpdateDocument2 is called by the document model with four arguments, and a fifth one would push a user preference into code that only reports edits. IDE.BookmarkManager has a public setter, so a host can assign a manager with the property switched on. It should do so early, because the gutter plugin subscribes to OnBookmarksChanged on the instance it finds. The static is typed as IBookmarkManager, so switching the option later through it probably needs a cast or an addition to that interface, which I leave alone here.

The test for removal should be the very case the clamp handles: bookmark.Line + delta is less than _startLine. With the option on, 12 and 14 give 7 and 9 and are removed, and 20 still moves to 15. A bookmark on line 15 gives exactly 10 and stays, which is right because the tail of that line joins line 10. If the replacement text holds one newline, delta is -4: line 12 gives 8 and goes, line 14 gives 10 and stays. I considered removing everything strictly between _startLine and _endLine, but a reformat that replaces a large range would then wipe nearly all its bookmarks. With my condition, the lines affected are one fewer than the edit shrinks by.

Removing inside the loop means the loop can no longer run over a lazy query on m_bookmarks, since changing the list would break the enumeration. I take the matching bookmarks into a list first. Removal goes by _id, which identifies one entry, and doesn't depend on how bookmarks compare. The changed flag is set for a removal as well as a move, so listeners still get a single notification after the whole edit. An edit with delta 0 returns early, and that stays correct because no line is lost.

Tests should pin the example above with the option off, giving 10, 10 and 15, and with it on, leaving only the bookmark on 15. They should also cover the boundary on line 15, a bookmark in another resource staying put, and OnBookmarksChanged firing once when an edit both removes and shifts bookmarks.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one bookmark per number in an unordered list and raises OnBookmarksChanged after
  * each change. Setting the same place again under a number clears it. UpdateDocument2 shifts
- * document bookmarks as lines are inserted or deleted, so they follow edits.
+ * document bookmarks as lines are inserted or deleted, so they follow edits. With
+ * RemoveWithDeletedLines set, it removes those whose line is deleted instead of moving them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         private readonly List<Bookmark> m_bookmarks = new List<Bookmark>();
 
         public event Action OnBookmarksChanged;
+
+        /// <summary>
+        /// What happens to a document bookmark when an edit deletes its line. False, the default,
+        /// moves it to the edit's first line, where several bookmarks can meet. True removes it,
+        /// which frees its number.
+        /// </summary>
+        public bool RemoveWithDeletedLines { get; set; }
 
         /// <summary>
         /// Sorted by number into a new list on every read, so callers get a snapshot that later
@@ -62,14 +70,21 @@
             if (_startLine < 0 || _endLine < 0)
                 return;
             int delta = (_text ?? string.Empty).Count(c => c == '\n') - (_endLine - _startLine);
+            // As many lines as before: nothing moves and no bookmark loses its line.
             if (delta == 0)
                 return;
             bool changed = false;
-            foreach (var bookmark in m_bookmarks.OfType<Document2Bookmark>().Where(b => b.Link?.Resource == _resource && b.Line > _startLine))
+            // Copied to a list, because the loop may remove entries from m_bookmarks.
+            var below = m_bookmarks.OfType<Document2Bookmark>().Where(b => b.Link?.Resource == _resource && b.Line > _startLine).ToList();
+            foreach (var bookmark in below)
             {
-                // Clamped so a bookmark inside deleted lines lands on the edit's first line
-                // instead of before it.
-                bookmark.Line = Math.Max(_startLine, bookmark.Line + delta);
+                int line = bookmark.Line + delta;
+                // A line before the edit's first one means that the bookmark's own line is gone.
+                // Unless such bookmarks are to be removed, they are clamped to the first line.
+                if (RemoveWithDeletedLines && line < _startLine)
+                    m_bookmarks.RemoveAll(b => b._id == bookmark._id);
+                else
+                    bookmark.Line = Math.Max(_startLine, line);
                 changed = true;
             }
             if (changed)
